The audio prefab builder fails badly when an asset is missing. A mixer group that cannot be found crashes with a bare index error. A missing snapshot leaves a null in the snapshot table that only shows up at the next transition. A missing clip gives a silent entry with no warning at all. Building the prefab should instead check every asset it expects: the mixer, its groups, its snapshots and every clip except the deliberate silence. It should then fail once, with a message that names everything that is absent.

Build loads the mixer from Resources, routes the three sources through FindMatchingGroups(...)[0], fills the snapshot table with FindSnapshot for each EnumAudioSnapShot value, and fills five clip tables through Entries. Entries calls Resources.Load for every call type below MAX and hands the result straight to the table. None of these lookups is checked, and each fails in its own way. A null mixer gives a NullReferenceException on the first FindMatchingGroups call. A group name with no match gives an IndexOutOfRangeException that does not say which group. FindSnapshot returns null for an unknown name, so the table stores the null without complaint. A clip that does not exist under its type's name is simply stored as null. The prefab looks healthy and a sound is silently dropped at runtime.

I want Build to gather every missing asset into one list and throw a single InvalidOperationException at the end of the wiring lambda that names them all. One report is better than stopping at the first hole, because renaming an enum or moving a folder usually breaks several entries at once. The mixer is the exception. Without it none of the other checks can run, so a null mixer throws immediately with its Resources path. The group lookup moves into a small helper, Group, that records "mixer group BGM" or "mixer group SFX" when nothing matches and returns null. "SFX" is then looked up once and shared by both SFX sources instead of being searched twice.

BGM_MUTE needs care. Today Entries loads a clip for it too, and the BGM lambda then throws that clip away. If I just checked every load, the silence would be reported as missing whenever no file exists for it. So Entries gets an optional Predicate that says which types need a clip. For a type that needs none, Entries skips the load and passes null. The BGM table passes type => type != BGM_MUTE, and its lambda becomes a plain clip = clip. The stored data is the same as before: BGM_MUTE still holds null. The other four tables pass no predicate, so every entry is loaded and checked as today. Entries also takes the shared missing list, and records the full Resources path it tried, such as "clip Audio/AudioDefault/<type>". That path tells the maintainer exactly which file to add. The comment above the BGM table, the summary on Entries and the file header all need to say that the silence is not looked up.

Two examples. Suppose the mixer has no group matching "SFX". Today Build throws IndexOutOfRangeException from the [0] index and says nothing useful. With the new code both SFX sources get a null group, the wiring runs to the end, and Build throws "AudioPrefab: missing mixer group SFX". Now suppose one AudioNotification type has no clip file. Today its entry silently holds a null clip. With the new code Build throws "AudioPrefab: missing clip Audio/AudioNotification/" followed by that type's name, and the message also lists any other missing items found in the same pass.

For callers nothing changes when the assets are complete, and that is the state the header comment describes. MainScene still assigns the returned GameObject as audioCtrlPrefab, and the controller tests still instantiate it and find an AudioController. The Entries signature changes, but Entries is private to this class. The new List<string> needs a using for System.Collections.Generic. The exception most likely propagates out of SceneKit.Prefab unchanged, though that still has to be checked.

A test should pin down that building with the shipped assets does not throw. It should also check that the BGM_MUTE entry still carries a null clip while every other BGM entry carries a real one, and that every snapshot slot is filled.

@@ -1,6 +1,8 @@
 // The audio prefab that MainController instantiates (audioCtrlPrefab): AudioController, its three sources, the
-// clip tables with a blank clip for each entry, and the mixer's snapshots.
+// clip tables with a blank clip for each entry but the silence, and the mixer's snapshots. Building fails with one
+// error naming every expected asset that cannot be found.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -14,44 +16,84 @@
       SceneKit.Wire(audioCtrl);
 
       AudioMixer mixer = Resources.Load<AudioMixer>("Audio/AudioMixer");
+      if (mixer == null)
+      {
+        throw new InvalidOperationException("AudioPrefab: no AudioMixer at Resources/Audio/AudioMixer");
+      }
+      // Every asset the prefab expects but cannot find, reported together once the prefab is wired.
+      var missing = new List<string>();
       AudioManager manager = audioCtrl.audioManager;
       manager.bgmAudioSource.loop = true;
-      manager.bgmAudioSource.outputAudioMixerGroup = mixer.FindMatchingGroups("BGM")[0];
+      manager.bgmAudioSource.outputAudioMixerGroup = Group(mixer, "BGM", missing);
       manager.sfxLoopAudioSource.loop = true;
-      manager.sfxLoopAudioSource.outputAudioMixerGroup = mixer.FindMatchingGroups("SFX")[0];
-      manager.sfxAudioSource.outputAudioMixerGroup = mixer.FindMatchingGroups("SFX")[0];
+      AudioMixerGroup sfx = Group(mixer, "SFX", missing);
+      manager.sfxLoopAudioSource.outputAudioMixerGroup = sfx;
+      manager.sfxAudioSource.outputAudioMixerGroup = sfx;
 
       audioCtrl.snapshots = new AudioMixerSnapshot[Enum.GetValues(typeof(EnumAudioSnapShot)).Length];
       foreach (EnumAudioSnapShot snapshot in Enum.GetValues(typeof(EnumAudioSnapShot)))
       {
-        audioCtrl.snapshots[(int)snapshot] = mixer.FindSnapshot(snapshot.ToString());
+        AudioMixerSnapshot found = mixer.FindSnapshot(snapshot.ToString());
+        if (found == null)
+        {
+          missing.Add("snapshot " + snapshot);
+        }
+        audioCtrl.snapshots[(int)snapshot] = found;
       }
       audioCtrl.snapshot_MainMenuToLoading = 1f;
       audioCtrl.snapshot_RoomToSlide = 1f;
       audioCtrl.snapshot_SlideToRoom = 1f;
 
-      // BGM_MUTE holds no clip: it is the silence.
-      audioCtrl.audioBGM.datas = Entries<AudioBGM.AudioData, AudioBGM.AudioCallType>((int)AudioBGM.AudioCallType.MAX,
-        (type, clip) => new AudioBGM.AudioData(type) { clip = type == AudioBGM.AudioCallType.BGM_MUTE ? null : clip });
-      audioCtrl.audioDefault.datas = Entries<AudioDefault.AudioData, AudioDefault.AudioCallType>((int)AudioDefault.AudioCallType.MAX,
+      // BGM_MUTE holds no clip and none is looked for: it is the silence.
+      audioCtrl.audioBGM.datas = Entries<AudioBGM.AudioData, AudioBGM.AudioCallType>((int)AudioBGM.AudioCallType.MAX, missing,
+        (type, clip) => new AudioBGM.AudioData(type) { clip = clip }, type => type != AudioBGM.AudioCallType.BGM_MUTE);
+      audioCtrl.audioDefault.datas = Entries<AudioDefault.AudioData, AudioDefault.AudioCallType>((int)AudioDefault.AudioCallType.MAX, missing,
         (type, clip) => new AudioDefault.AudioData(type) { clip = clip });
-      audioCtrl.audioRoomHUD.datas = Entries<AudioRoomHUD.AudioData, AudioRoomHUD.AudioCallType>((int)AudioRoomHUD.AudioCallType.MAX,
+      audioCtrl.audioRoomHUD.datas = Entries<AudioRoomHUD.AudioData, AudioRoomHUD.AudioCallType>((int)AudioRoomHUD.AudioCallType.MAX, missing,
         (type, clip) => new AudioRoomHUD.AudioData(type) { clip = clip });
-      audioCtrl.audioSpaceHUD.datas = Entries<AudioSpaceHUD.AudioData, AudioSpaceHUD.AudioCallType>((int)AudioSpaceHUD.AudioCallType.MAX,
+      audioCtrl.audioSpaceHUD.datas = Entries<AudioSpaceHUD.AudioData, AudioSpaceHUD.AudioCallType>((int)AudioSpaceHUD.AudioCallType.MAX, missing,
         (type, clip) => new AudioSpaceHUD.AudioData(type) { clip = clip });
-      audioCtrl.audioNotification.datas = Entries<AudioNotification.AudioData, AudioNotification.AudioCallType>((int)AudioNotification.AudioCallType.MAX,
+      audioCtrl.audioNotification.datas = Entries<AudioNotification.AudioData, AudioNotification.AudioCallType>((int)AudioNotification.AudioCallType.MAX, missing,
         (type, clip) => new AudioNotification.AudioData(type) { clip = clip });
+
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException("AudioPrefab: missing " + string.Join(", ", missing));
+      }
     });
   }
 
-  /// <summary>A table's entries, one per call type below MAX in the enum's order, each with a blank clip named like its type.</summary>
-  static TData[] Entries<TData, TType>(int count, Func<TType, AudioClip, TData> make) where TType : Enum
+  /// <summary>The first mixer group matching the name, or null with the name recorded as missing.</summary>
+  static AudioMixerGroup Group(AudioMixer mixer, string name, List<string> missing)
+  {
+    AudioMixerGroup[] groups = mixer.FindMatchingGroups(name);
+    if (groups.Length == 0)
+    {
+      missing.Add("mixer group " + name);
+      return null;
+    }
+    return groups[0];
+  }
+
+  /// <summary>A table's entries, one per call type below MAX in the enum's order, each with a blank clip named like its type,
+  /// except the types needsClip rejects, which get no clip. Each clip that cannot be loaded is recorded as missing.</summary>
+  static TData[] Entries<TData, TType>(int count, List<string> missing, Func<TType, AudioClip, TData> make, Predicate<TType> needsClip = null) where TType : Enum
   {
     var datas = new TData[count];
     for (int i = 0; i < count; i++)
     {
       var type = (TType)Enum.ToObject(typeof(TType), i);
-      datas[i] = make(type, Resources.Load<AudioClip>("Audio/" + typeof(TType).DeclaringType.Name + "/" + type));
+      AudioClip clip = null;
+      if (needsClip == null || needsClip(type))
+      {
+        string path = "Audio/" + typeof(TType).DeclaringType.Name + "/" + type;
+        clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+          missing.Add("clip " + path);
+        }
+      }
+      datas[i] = make(type, clip);
     }
     return datas;
   }
